The attribute row copes badly when values change while its animation is still playing. A second upgrade makes the figure jump and restarts the label with only the latest step. Repeating the same target freezes the label on screen, and a settled value set mid-animation gets counted over.

Quick upgrades should read as one movement: the figure keeps counting from what it shows, and the label gives the whole change. Repeating the target should disturb nothing, and returning to the starting value should simply settle there. Setting a settled value should end the animation. Drops should show a minus sign.

The row keeps two figures: value, the one last settled, and toValue, the target of the running animation. That is enough while changes arrive one at a time, each after the last has finished. The trouble starts when something arrives while attrAddSequence is still alive, which is easy to provoke because a full run lasts 0.9 s.

Today SetAttrUp treats a running animation as something to get out of the way. It copies toValue into value, prints that figure, kills the sequence and starts again from there. Take a settled 100, a call with 150, and a second call with 180 when the counter happens to print 125. The text leaps from 125 to 150, the label goes transparent and comes back reading the 30 of the last step, and the figure then sits at 150 for 0.6 s before counting to 180. The player never sees that the row gained 80.

A worse case hides in the same lines. If the second call repeats 150, the old sequence is killed first, then the offset comes out as 0 and the method returns. Nothing touches canvasGroup.alpha on that path. If the label is in its hold phase, its alpha is 1 at that moment, so the gain of 50 stays on the row until some later call happens to clear it.

SetData has the opposite fault: it does not know about the animation at all. Suppose the row is animating from 100 to 150 and SetData brings 120 before the count begins. It stores 120, prints it and hides the label, but the sequence lives on. The label fades back in, the count reads value as its start and runs from 120 to 150, and onComplete copies 150 into value. The settled figure is lost both on screen and in the state.

The idea I settle on is to leave value alone while a run is being redirected. It then keeps meaning the figure the row started from, and toValue minus value is the whole change, which is what the label should say. In the 100, 150, 180 example the label becomes the text for 80, and no separate running total has to be kept in step.

The count does need one new piece of state, because the printed figure is no longer either of the two stored ones. shownValue holds it as a long, the type the counting tween already works in. A fresh run seeds it from value, every step of the count writes it, and a redirected run leaves it as it is. So the second call counts from 125 to 180 with no leap through 150.

I also consider queueing the second run behind the first. It would avoid the jump, but every quick upgrade would add another 0.9 s, and the row would trail far behind the real figure. Restarting towards the newest target keeps the delay bounded by one run after the last change.

Restarting has its own trap. If a redirected run still waits out the fade and the hold before counting, upgrades less than 0.6 s apart postpone the count every time and the figure stands still. So I place the count with Insert: at 0 for a redirected run, and at the end of fade plus hold for a fresh one. With steady presses the figure keeps moving while the label stays up and grows. Insert goes last in the build-up because Join attaches to the most recently placed tween, and the fade-out has to line up with the rise.

For the label on a redirected run I do not reset the alpha. The fade-in reads the present alpha when it starts, so a label already at 1 just stays there and one that is half gone comes back smoothly. Its height does return to -22, since the rise is going to play again. A fresh run still begins from alpha 0, and its timing stays 0.2, 0.4 and 0.3 s, with the count taking 0.2 s.

Two targets need their own answer. When the call repeats the target already being approached, the right thing is to return before touching anything. When the new target equals the starting figure, say 100, then 150, then 100 again, the total change is 0 and there is nothing for a label to say, so the row settles on 100 and hides the label. If no animation is running, a zero change still does nothing. I test equality by subtracting and comparing with 0, because that is how this code already compares two BigInt values.

Ending a run now happens for several reasons: completion, Reset, SetData and the zero-change case. They all want the same thing, so I put it in SettleAttrUp: kill the sequence, take over the target, print it and hide the label. Reset has to call it before blanking the texts, otherwise the printed figure would survive the reset. SetData calls it first as well, then stores and prints its own figure over it. On completion it also prints the target itself rather than relying on the last interpolated step.

Once the label shows a net change, a negative one becomes easier to meet: 100 to 150 and then to 80 is a drop of 20. The present line puts a plus in front of whatever text a negative offset yields. I check the sign through ToLong, and for a drop I format value minus toValue behind a minus sign. The count needs nothing extra, since it simply runs towards a lower end.

The public methods keep their signatures. MagicWeaponDetailsWindow builds these rows from a transform and stores them in its basic and passive dictionaries, and that goes on unchanged. One thing still has to be checked there: if it starts an animation and immediately refreshes the same row through SetData, the label used to play anyway and now ends at once. That follows from SetData meaning a settled figure, but such a caller would probably want to refresh first and animate second.

A test should advance the tween clock by hand and pin down the sequences of calls rather than the easing. From 100, calls with 150 and then 180 should give a label for 80, a figure that never steps backwards, and a settled 180. Repeating 150 should let the run finish with alpha 0. Going back to 100 should settle there with the label hidden, and SetData with 120 should still read 120 well after 0.9 s. Redirecting every 0.3 s should keep the figure moving, and a drop from 100 to 80 should carry a minus sign.

@@ -1,8 +1,8 @@
 /*
  * Shows one attribute row: a name text on the row's own transform, a value text, a bracketed
  * offset text and a gain label faded through a CanvasGroup. SetData sets a settled value,
- * SetOffsetData fills the bracket, and SetAttrUp animates toward a new value. Reset and each new
- * SetAttrUp first snap any running animation to its target.
+ * SetOffsetData fills the bracket, and SetAttrUp animates toward a new value. A SetAttrUp during a
+ * running animation carries it on toward the newer value, while Reset and SetData end it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +12,13 @@
 {
 	public class MagicWeaponAttrItem
 	{
+		// Timing of the change animation in seconds, and the height the label rises from.
+		private const float FadeInTime = 0.2f;
+		private const float HoldTime = 0.4f;
+		private const float RiseTime = 0.3f;
+		private const float CountTime = 0.2f;
+		private const float LabelStartY = -22f;
+
 		public Transform transform;
 		private Text nameTxt;
 		private Text valueTxt;
@@ -21,10 +28,15 @@
 		public int attr;
 		/// <summary>
 		/// value is the figure last settled on screen, and toValue is the running animation's
-		/// target. toValue is copied into value when the animation completes or is interrupted.
+		/// target. toValue is copied into value when the animation completes or is ended early. A
+		/// newer target leaves value alone, so toValue - value is always the whole change.
 		/// </summary>
 		private BigInt value;
 		private BigInt toValue;
+		/// <summary>
+		/// The figure the running count has printed so far. A redirected animation counts on from it.
+		/// </summary>
+		private long shownValue;
 		private Sequence attrAddSequence;
 
 		public MagicWeaponAttrItem(Transform _transform)
@@ -55,21 +67,19 @@
 
 		public void Reset()
 		{
+			// Settling prints the target, so it has to come before the texts are blanked.
+			SettleAttrUp();
 			nameTxt.text = "";
 			addTxt.text = "";
 			upTxt.text = "";
 			valueTxt.text = "";
 			canvasGroup.alpha = 0;
-			if (attrAddSequence != null)
-			{
-				value.Set(toValue);
-				attrAddSequence.Kill();
-				attrAddSequence = null;
-			}
 		}
 
 		public void SetData(int attr, BigInt value1)
 		{
+			// A running animation would otherwise count over the figure set here.
+			SettleAttrUp();
 			this.attr = attr;
 			value.Set(value1);
 			
@@ -78,6 +88,24 @@
 			valueTxt.text = $"+{AttrUtils.GetAttrValueStr(attr, value)}";
 		}
 
+		/// <summary>
+		/// Ends a running animation on its target and hides the label. Does nothing when no
+		/// animation is running.
+		/// </summary>
+		private void SettleAttrUp()
+		{
+			if (attrAddSequence == null)
+			{
+				return;
+			}
+
+			attrAddSequence.Kill();
+			attrAddSequence = null;
+			value.Set(toValue);
+			valueTxt.text = $"+{AttrUtils.GetAttrValueStr(attr, value)}";
+			canvasGroup.alpha = 0;
+		}
+
 		public void SetOffsetData(BigInt value1, int attr1 = -1)
 		{
 			if (value1 == 0)
@@ -103,6 +131,15 @@
 			}
 		}
 
+		private Tween FadeLabel(float alpha, float duration)
+		{
+			return DOTween.To(() => { return canvasGroup.alpha; }, v => { canvasGroup.alpha = v; }, alpha, duration);
+		}
+
+		/// <summary>
+		/// Animates toward curValue. Calls made while an animation is running merge into one
+		/// movement, and the label shows the change since the last settled value.
+		/// </summary>
 		public void SetAttrUp(BigInt curValue, bool isShow)
 		{
 			if (attr == -1)
@@ -115,49 +152,58 @@
 				return;
 			}
 
-			if (attrAddSequence != null)
-			{
-				value.Set(toValue);
-				valueTxt.text = $"+{AttrUtils.GetAttrValueStr(attr, value)}";
-				attrAddSequence.Kill();
-				attrAddSequence = null;
+			// An animation already heading for this figure goes on undisturbed.
+			bool isRunning = attrAddSequence != null;
+			if (isRunning && curValue - toValue == 0)
+			{
+				return;
 			}
 
 			toValue.Set(curValue);
-			// Example: value 100 and curValue 150 give an offset of 50 for the gain label, while
-			// the value text counts from 100 to 150.
+			// Example: value 100 and curValue 150 give an offset of 50 for the label, while the
+			// value text counts from 100 to 150. If 180 follows when the text reads 125, the label
+			// changes to 80 and the text counts on from 125 to 180.
 			var offsetValue = toValue - value;
 			if (offsetValue == 0)
 			{
-				return;
-			}
-
-			upTxt.text = $"+{AttrUtils.GetAttrValueStr(attr, offsetValue)}";
+				// Back at the starting figure, so there is no change left to show.
+				SettleAttrUp();
+				return;
+			}
+
+			if (isRunning)
+			{
+				attrAddSequence.Kill();
+			}
+			else
+			{
+				shownValue = value.ToLong();
+				canvasGroup.alpha = 0;
+			}
+
+			upTxt.text = offsetValue.ToLong() < 0
+				? $"-{AttrUtils.GetAttrValueStr(attr, value - toValue)}"
+				: $"+{AttrUtils.GetAttrValueStr(attr, offsetValue)}";
 			RectTransform rect = upTxt.transform as RectTransform;
-			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -22);
-			canvasGroup.alpha = 0;
-			// AutoKill is off, so onComplete kills the sequence itself, and independent update
-			// keeps it running when timeScale is 0. The label fades in by 0.2 s and holds until
-			// 0.6 s. It then rises from y -22 to 0 while the value counts up and the label fades
-			// out, ending at 0.9 s.
+			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, LabelStartY);
+			// AutoKill is off, so SettleAttrUp kills the sequence on completion, and independent
+			// update keeps it running when timeScale is 0. The label fades in by 0.2 s and holds
+			// until 0.6 s. It then rises from y -22 to 0 and fades out, ending at 0.9 s. The value
+			// counts during the rise, or at once in a redirected animation, so that quick
+			// successive calls cannot keep postponing the count.
 			attrAddSequence = DOTween.Sequence().SetAutoKill(false).SetUpdate(true);
-			attrAddSequence.Append(DOTween.To(() => { return canvasGroup.alpha; }, v => { canvasGroup.alpha = v; }, 1f,
-				0.2f));
-			attrAddSequence.AppendInterval(0.4f);
+			attrAddSequence.Append(FadeLabel(1f, FadeInTime));
+			attrAddSequence.AppendInterval(HoldTime);
 			attrAddSequence.Append(DOTween.To(() => { return rect.anchoredPosition; },
-				v => { rect.anchoredPosition = v; }, new Vector2(rect.anchoredPosition.x, 0), 0.3f));
-			attrAddSequence.Join(DOTween.To(() => { return value.ToLong(); }, v =>
-			{
+				v => { rect.anchoredPosition = v; }, new Vector2(rect.anchoredPosition.x, 0), RiseTime));
+			attrAddSequence.Join(FadeLabel(0f, RiseTime));
+			// Inserted last, because Join lines up with whichever tween was placed before it.
+			attrAddSequence.Insert(isRunning ? 0f : FadeInTime + HoldTime, DOTween.To(() => { return shownValue; }, v =>
+			{
+				shownValue = v;
 				valueTxt.text = $"+{AttrUtils.GetAttrValueStr(attr, v)}";
-			}, toValue.ToLong(), 0.2f));
-			attrAddSequence.Join(DOTween.To(() => { return canvasGroup.alpha; }, v => { canvasGroup.alpha = v; }, 0f,
-				0.3f));
-			attrAddSequence.onComplete = () =>
-			{
-				attrAddSequence.Kill();
-				attrAddSequence = null;
-				value.Set(toValue);
-			};
+			}, toValue.ToLong(), CountTime));
+			attrAddSequence.onComplete = SettleAttrUp;
 		}
 	}
 }
